The wiping of secrets in TryReseal is spread over nested cleanup blocks, so a reader must trace two levels to confirm that the plaintext and the old data key are always cleared. Make that guarantee readable in one place, with results and wiping order unchanged.

TryReseal holds two secrets while it works: the unwrapped old data key and the opened plaintext. Each has its own try/finally, one inside the other, and a comment has to explain how the two combine. The nesting exists only because plaintext is declared inside the outer try, where the outer finally cannot reach it. The sealing call, which is the point of the method, ends up two levels deep.

I declare plaintext as a nullable byte array just ahead of the try, assign it inside, and let the one remaining finally clear both buffers. The plaintext still goes first and the data key second. I could move the open-and-seal step into a helper with its own finally, but that only shifts the second level elsewhere and adds another long parameter list. A null check in the finally is not needed either: a null array converts to an empty span, and ZeroMemory does nothing with an empty span.

Take a payload that opens to 32 bytes. Today Seal runs, the inner finally clears those 32 bytes and the outer one clears dataKey; afterwards Seal runs and the single finally clears the same two buffers in the same order, also when Seal throws. Now take an envelope for which TryOpenPayload gives null. Today the method returns null before the inner try and only dataKey is cleared; afterwards it still returns null, the plaintext wipe covers zero bytes, and dataKey is cleared as before. If TryOpenPayload itself throws, plaintext is still null and the data key is wiped in both versions.

The signature stays as it is, so the sync engine and the vault resealer, which both call this method, need no change. The comment about nested finally blocks would become false, so it is rewritten beside the wipes and says why null is acceptable there. A test should pin down that a payload which opens is resealed to the same plaintext, and that one whose envelope does not open yields null rather than an exception from the cleanup.

@@ -49,9 +49,10 @@
             return null;
         }
 
+        byte[]? plaintext = null;
         try
         {
-            var plaintext = ItemKeys.TryOpenPayload(
+            plaintext = ItemKeys.TryOpenPayload(
                 dataKey,
                 payload.Envelope,
                 resource,
@@ -64,19 +65,13 @@
                 return null;
             }
 
-            // The nested finally blocks wipe the plaintext, and then the old data key, even if
-            // Seal throws.
-            try
-            {
-                return Seal(plaintext, sealWith.Span, resource, entityId, generation, (uint)sealAtVersion);
-            }
-            finally
-            {
-                CryptographicOperations.ZeroMemory(plaintext);
-            }
+            return Seal(plaintext, sealWith.Span, resource, entityId, generation, (uint)sealAtVersion);
         }
         finally
         {
+            // Wipes the plaintext, and then the old data key, even if Seal throws. A payload that
+            // did not open leaves the plaintext null, which ZeroMemory takes as an empty span.
+            CryptographicOperations.ZeroMemory(plaintext);
             CryptographicOperations.ZeroMemory(dataKey);
         }
     }
